Localized text follows the game's default language, but the values shown with it follow the device's region settings. An English player on a Thai device can get Buddhist-calendar years, and one on a German device sees decimal commas in English sentences. French, Spanish, Italian and Brazilian Portuguese get no culture of their own, so report dates in those languages also follow the device. Dates, times, percentages and arguments placed into localized strings should all be formatted for the game's language, including those four. Patterns, fallback formats and behaviour for other languages should stay as they are.

The class has a clear idea of which culture belongs to the game: GetCurrentCulture takes the default language and turns it into a CultureInfo. The formatting methods next to it never ask for that culture. GetDateString and GetTimeString call ToString with only a pattern, the params overload of GetString calls string.Format with only the text and the arguments, and ToPercentageString passes only "F0". In .NET all of these silently use the current thread culture, which normally follows the region settings of the device.

So one sentence on screen can be built from two different locales. The words and the date pattern come from the game's string table, while month names, separators, the calendar and decimal marks come from the operating system. As long as the two agree nobody notices. When a player picks a language that differs from the device region, they stop agreeing.

Take a date of 5 March 2024, a localized DateFormat of "dd.MM.yyyy", the default language en and a device set to the Thai region. Today date.ToLocalTime().ToString(pattern) uses the Thai culture, whose default calendar is Buddhist, and the result is "05.03.2567". With the EN-us culture passed in, the same call gives "05.03.2024". The pattern is perfectly valid, so the existing catch never helps here; the output is simply a wrong year.

Numbers have the same flaw. If a localized string contains "{0:0.0}" and the argument is 1.5, an English game on a German device produces "1,5" at present and "1.5" once the culture is given. Arguments that callers have already turned into strings go through composite formatting untouched, so only numbers, dates and other formattable values are affected. The order and meaning of the placeholders do not change either.

There is a second half to the problem. GetCurrentCulture knows only Ru, En and De, and every other language drops through to CultureInfo.CurrentCulture. Passing its result everywhere would therefore achieve nothing for French, Spanish, Italian or Brazilian Portuguese players, because they would still get the device culture. The mapping has to grow along with the formatting calls, otherwise the fix covers only three languages.

Extending the mapping is also useful by itself. The reports list formats its separators with the "M" specifier and this culture, and the report title asks for it as well. With the game in French on a US device, 5 March currently comes out of that specifier as "March 5"; with a French culture it becomes "5 mars", before the list upper-cases it. That is a visible difference, and it is the intended one.

I write the new names in the same form as the three existing ones, so "FR-fr", "ES-es", "IT-it" and "PT-br". Culture lookup ignores case, and I see no reason to touch the existing strings merely for tidiness. Br becomes Brazilian Portuguese because the code itself says so. The LocaleLang members I use as case labels have to be constants; Ru, En and De already serve as labels, so Fr, Es, It and Br are probably declared the same way.

One tempting alternative is to set CultureInfo.CurrentCulture once when the language is chosen. That would repair these methods without touching any of them, but it would also change every other culture-sensitive call in the program, including parsing or serialising that may rest on the present setting. A localization class should not quietly alter that. Passing the culture explicitly limits the effect to text produced here for display.

Another option is to derive the culture from Lang, which sounds more current than the default language. The header comment states that the file paths and the culture both come from the default language, and that is the right pairing: the text tables are picked by that same value. If the culture followed Lang while the loaded strings did not, I would bring back exactly the mismatch I want to remove. I keep GetDefaultLang as the source.

GetDateString and GetTimeString are the same method apart from the pattern id and the fixed pattern used on failure. Each one formats twice, so the culture would need to be supplied in four places, and forgetting it in a catch block would be easy to miss. I give them one private helper that takes the pattern id and the fallback pattern. Both public methods keep their names and signatures, so the corporation member list goes on calling GetDateString as it does now.

The error path deserves care. A malformed localized pattern must still be logged as a warning with the same text, and the result must still use "H:mm dd.MM.yyyy" for dates and "H:mm" for times. I pass the culture to the fallback too, because that pattern contains a year and would show the same wrong calendar. Conversion to local time happens once before the try, which is safe since ToLocalTime clamps out-of-range values instead of throwing.

For percentages the effect is small. "F0" writes no decimals, so 0.456 gives "46" under both the old and the new call. What can differ is the negative sign, which some cultures define as a character other than the plain hyphen. I include it anyway, so that percentages obey the same rule as dates, times and the arguments of localized strings, and nobody has to remember an exception among them.

Some limits remain. A default language with no mapping still gets the thread culture, and so does a mapped one that the runtime cannot find, through the existing CultureNotFoundException handler. That handler may now warn more often, since more callers reach it. Each formatted string also builds a CultureInfo, a cost I accept for interface text. The language lookup probably touches Unity state, so it still has to be checked that no background thread calls the formatting overload of GetString.

A test should set the thread culture to th-TH with the default language en and check that the year in GetDateString is Gregorian, both with a valid pattern and with a broken one that triggers the fallback. It should set de-DE and check that a fractional argument is written with a point. It should also confirm that fr, es, it and br each yield their own culture whatever the thread culture is, and that an unmapped language still returns the thread culture.

@@ -5,7 +5,9 @@
  * OnLangChange so that subscribed label components refresh. It also formats durations, dates,
  * times and percentages with localized units and patterns. It picks a default language from saved
  * preferences or the OS language, and the file paths and culture are always derived from that
- * default rather than from Lang.
+ * default rather than from Lang. Dates, times, percentages and the arguments of localized strings
+ * are formatted with that culture, so they match the language of the game and not the region
+ * settings of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,9 @@
         {
             // Uses standard composite formatting on the localized text, so {0}, {1} and so on in
             // the stored string take args in order.
-            return string.Format(GetString(id), args);
+            // Numbers and dates among args are written for the game language, so an English text
+            // gets 1.5 and not 1,5 on a device with a German region.
+            return string.Format(GetCurrentCulture(), GetString(id), args);
         }
 
         public static string GetStringOrDefault(string id, string defaultId)
@@ -233,43 +237,42 @@
 
         public static string GetDateString(DateTime date)
         {
-            string dateString;
+            return FormatLocalDate(date, "DateFormat", "H:mm dd.MM.yyyy");
+        }
+
+        public static string GetTimeString(DateTime date)
+        {
+            return FormatLocalDate(date, "TimeFormat", "H:mm");
+        }
+
+        /// <summary>
+        /// Converts date to local time and writes it with the culture of the game language. Without
+        /// an explicit culture, month names, separators and even the calendar would come from the
+        /// device: a Thai region, for example, counts years in the Buddhist era.
+        /// </summary>
+        private static string FormatLocalDate(DateTime date, string patternId, string fallbackPattern)
+        {
+            var culture = GetCurrentCulture();
+            var localDate = date.ToLocalTime();
 
             try
             {
-                // The pattern comes from the localized DateFormat string; if that pattern is
-                // invalid, the catch uses a fixed pattern instead.
-                dateString = date.ToLocalTime().ToString(GetString("DateFormat"));
+                // The pattern comes from the localized string patternId; if that pattern is
+                // invalid, the catch uses fallbackPattern instead.
+                return localDate.ToString(GetString(patternId), culture);
             }
             catch (Exception ex)
             {
                 uLogger.Log("Can't format date:" + date + "\n" + ex, uLogLevel.Warning);
-                dateString = date.ToLocalTime().ToString("H:mm dd.MM.yyyy");
-            }
-
-            return dateString;
-        }
-
-        public static string GetTimeString(DateTime date)
-        {
-            string timeString;
-
-            try
-            {
-                timeString = date.ToLocalTime().ToString(GetString("TimeFormat"));
-            }
-            catch (Exception ex)
-            {
-                uLogger.Log("Can't format date:" + date + "\n" + ex, uLogLevel.Warning);
-                timeString = date.ToLocalTime().ToString("H:mm");
-            }
-
-            return timeString;
-        }
-
-        /// <summary>
-        /// Only ru, en and de map to a specific culture. Other languages, or a culture the runtime
-        /// cannot find, fall back to the current thread culture.
+                return localDate.ToString(fallbackPattern, culture);
+            }
+        }
+
+        /// <summary>
+        /// Culture of the default language, used for all dates and numbers formatted here. The
+        /// languages ru, en, de, fr, es, it and br map to a specific culture, with br standing for
+        /// Brazilian Portuguese. Other languages, or a culture the runtime cannot find, fall back
+        /// to the current thread culture.
         /// </summary>
         public static CultureInfo GetCurrentCulture()
         {
@@ -287,6 +290,18 @@
 
                     case LocaleLang.De:
                         return new CultureInfo("DE-de");
+
+                    case LocaleLang.Fr:
+                        return new CultureInfo("FR-fr");
+
+                    case LocaleLang.Es:
+                        return new CultureInfo("ES-es");
+
+                    case LocaleLang.It:
+                        return new CultureInfo("IT-it");
+
+                    case LocaleLang.Br:
+                        return new CultureInfo("PT-br");
                 }
             }
             catch (CultureNotFoundException ex)
@@ -352,7 +367,8 @@
         /// </summary>
         public static string ToPercentageString(float number)
         {
-            return (number * 100f).ToString("F0");
+            // The culture matters only for signs and symbols here, as F0 writes no decimals.
+            return (number * 100f).ToString("F0", GetCurrentCulture());
         }
     }
 }
